The scripted jump is unreliable. A henchman lands slightly past its target, misses it entirely when it sits under a moved parent, and gets a broken position if the target is where it already stands. It also always turns toward the target, even when the caller of Jump leaves that option off. Being disabled in mid-air strands it: after re-enabling it neither finishes the jump, nor starts another, nor updates its movement animation. Jumps should end exactly on the target, turn only when asked, and carry on from the same point after re-enabling, with today's jump speed and landing lead time.

The jump is a coroutine that TakeOffGround starts. It works out a launch velocity from the distance to jumpTargetPosition, then on each pass adds one fixed timestep of movement to the body, lowers the vertical speed and waits for the next physics step. A countdown called t decides when JumpEnd fires and when Land is called. Everything the flight needs, from velocity to countdown, lives in local variables of that coroutine, and this one choice sits behind several of the problems.

The first problem is the landing point. The loop moves, waits, tests t and only then lowers it, so it makes one move more than the flight time calls for. Nothing puts the body on the target at the end. The final position is whatever the sum of steps happens to be, and a longer physics step means a bigger miss.

A level target 6 units away with a 0.02 s step shows it. The flight time is 1 s and the horizontal speed is 6, so each pass moves 0.12 units. Leaving rounding aside, t reaches zero after 50 decrements, and the landing test that sees it comes after the 51st move. The body has then travelled 6.12 units instead of 6. The height happens to come out level, because the vertical step uses the speed from before gravity is taken off, but the horizontal overshoot is real.

The second problem is a mix of spaces. The displacement is jumpTargetPosition minus transform.localPosition, while the facing direction uses transform.position. The target is probably a world position in every case, since the header says Jump is called at an off-mesh link and the end of such a link is a world point. With no parent the two spaces agree and nothing shows. With a parent at (10, 0, 0), a body at local zero and a target at world (16, 0, 0), the code plans a 16-unit jump in local space and ends near world x = 26, where a 6-unit jump is wanted.

The third is the degenerate jump. If the target equals the current position, t is zero, and both y / t and xz / t are zero over zero. In floats that is NaN rather than an exception, so it goes straight into the velocity and then into the body's position. A target straight above or below is milder, but it still leaves no horizontal direction to hand to the rotation code.

The fourth is the turn option. Jump takes rotateTowardJumpTarget, false by default, and the class has a _rotateTowardJumpTarget field, yet JumpRoutine turns the body on every pass without reading it. Honouring it is a visible change: a caller that relies on the default stops getting a turn. That is what the parameter says, so I accept it and state it in the summary of Jump. Any caller that wants the turn and leaves the argument out has to pass true, and that still has to be checked across the behaviours.

The last is disabling. OnDisable stops all coroutines, but the update routine is started only in Awake, which runs once, so after re-enabling nothing drives Speed or notices links. If the stop comes in mid-flight, _jumpRoutine also keeps its stale handle, and the null test in TakeOffGround then refuses every later jump. The body hangs where it was, with the agent still off.

I considered patching the existing loop: lower t before the landing test, snap at the end, swap localPosition for position. That cures the overshoot, but the state stays trapped in locals, so an interrupted flight still cannot go on. It also keeps the position as an accumulated sum. Holding the planned flight in fields and computing each position from start, launch velocity and elapsed time handles both together, and the coroutine shrinks to a clock.

So take-off plans the flight once: world start, target, duration, launch velocity and horizontal facing. The duration is still straight-line distance over 6 units per second, but never less than one physics step. For the same 6-unit jump the launch velocity is still 6 horizontally and half of gravity vertically. After 25 steps the body is at 3 units, and once the elapsed time reaches the duration the position is the target itself and not a computed neighbour of it. If rounding leaves the fiftieth sum a hair short, one more step follows and ends at the same point. For a target at the feet the duration is 0.02 s, every division is finite, and the body lands on its own spot after one step.

The landing lead must not drift, since the animation depends on it. Today, for the 1 s flight and prepForLandingTime of 0.29, JumpEnd fires after the 37th wait, when t is 0.28, and Land comes after the 51st. In the new loop it fires after the 36th, with the same 0.28 s left, and Land comes after the 50th. Both give 14 steps between them. I keep the strict comparison, and the record that the trigger has fired moves into a field, so a resumed flight does not fire it twice.

For re-enabling, OnEnable starts the update routine and, if a flight is pending, a new JumpRoutine that goes on from the stored elapsed time. OnDisable clears the handle but leaves the airborne flag alone. TakeOffGround tests that flag rather than the handle, because a flight waiting for OnEnable has no handle and must not be planned again from mid-air. OnEnable tests both, in case a flight is begun while the component is disabled. Finishing the jump at once on re-enabling would be simpler, but it would teleport the henchman across the gap.

At the end I clear the flag and the handle before calling Land. Land is virtual, and if an override disables the component, the flight must already count as over or it would be taken up again. The loop always yields at least once, because the duration is positive, so the handle assigned by StartCoroutine cannot overwrite the null set at the end.

Starting the update routine in OnEnable has two consequences. A component that begins disabled on an active object no longer runs it until it is enabled, which seems right. LargeHenchmenAnimationController overrides Awake and calls base.Awake(), which still works, but if it declares its own OnEnable, Unity calls that one instead, so this needs checking. The Animator is a separate matter: deactivating the whole game object may reset its state, and whether the landing clip then still leads on to ContinueMovement has to be tried in the editor.

A test should pin the final position against jumpTargetPosition for a level target, a higher one, one under an offset parent and one at zero distance. It should check that rotation is untouched when rotateTowardJumpTarget is false and moves toward the target when it is true. Disabling halfway, waiting, and enabling again should show the body continuing from the same point, one JumpEnd trigger and one Land, followed by a second jump that takes off normally.

@@ -1,9 +1,11 @@
 /*
  * Drives a henchman's Animator from its NavMeshAgent and from gameplay calls, and carries it
- * across off-mesh links with a scripted ballistic jump. A coroutine started in Awake sets Speed to
+ * across off-mesh links with a scripted ballistic jump. A coroutine started in OnEnable sets Speed to
  * the agent's velocity divided by its speed, snapping near 0 or 1, and calls Jump at an off-mesh
- * link. PrepForJump saves the speed and disables the agent. TakeOffGround's coroutine moves along
- * the arc and calls Land, and ContinueMovement restores the speed and clears the jumping flag.
+ * link. PrepForJump saves the speed and disables the agent. TakeOffGround plans the arc, and its
+ * coroutine places the body on it by elapsed time, ends exactly on the target and calls Land.
+ * ContinueMovement restores the speed and clears the jumping flag. A flight cut short by OnDisable
+ * goes on from the same point in OnEnable.
  * Melee animations play only after SetMeleeMode(true).
  */
 using System.Collections;
@@ -28,6 +30,14 @@
     private float _navAgentOriginalSpeed;
     private bool _rotateTowardJumpTarget;
     private Coroutine _jumpRoutine;
+
+    // The planned flight. It is kept in fields and not in the coroutine, so that a flight stopped
+    // by OnDisable can go on from the same point in OnEnable.
+    private const float JumpSpeed = 6;
+    private bool _bIsAirborne, _bIsJumpEndFired;
+    private Vector3 _flightStart, _flightTarget, _flightLaunchVelocity, _flightFacing;
+    private float _flightDuration, _flightElapsed;
+
     public Vector3 jumpTargetPosition;
 
     private bool _bIsRightFistPunch = true, _bIsLeftFistHit = true, _bIsLeftFistPunchMove = true;
@@ -129,13 +139,26 @@
         _fightStance = Animator.StringToHash("FightStance");
 
         _navAgent = GetComponent<NavMeshAgent>();
-
+    }
+
+    void OnEnable()
+    {
+        // OnDisable stops every coroutine, so the update routine has to start again each time.
         StartCoroutine(AnimationUpdateRoutine());
+
+        // A flight that was cut short goes on from its stored elapsed time.
+        if (_bIsAirborne && _jumpRoutine == null)
+        {
+            _jumpRoutine = StartCoroutine(JumpRoutine());
+        }
     }
 
     void OnDisable()
     {
         StopAllCoroutines();
+
+        // The handle is dead now. _bIsAirborne stays as it is, so OnEnable knows about the flight.
+        _jumpRoutine = null;
     }
 
     IEnumerator AnimationUpdateRoutine()
@@ -200,80 +223,98 @@
 
     public virtual void TakeOffGround()
     {
-        // Only one jump coroutine runs at a time, and JumpRoutine clears the handle on landing.
-        if (_jumpRoutine == null)
+        // Only one flight runs at a time. The flag is tested and not the coroutine handle, because
+        // a flight that waits for OnEnable has no handle.
+        if (_bIsAirborne)
+            return;
+
+        PlanFlight();
+        _bIsAirborne = true;
+        _jumpRoutine = StartCoroutine(JumpRoutine());
+    }
+
+    /// <summary>
+    /// Fixes start, target, duration and launch velocity at take-off. All of them are in world
+    /// space, like the end position of an off-mesh link.
+    /// </summary>
+    void PlanFlight()
+    {
+        _flightStart = transform.position;
+        _flightTarget = jumpTargetPosition;
+        _flightElapsed = 0;
+        _bIsJumpEndFired = false;
+
+        Vector3 deltaPos = _flightTarget - _flightStart;
+
+        // Flight time is straight-line distance at JumpSpeed, so 6 units give 1 s. It is at least
+        // one physics step, because a target at the current position would give a division by zero.
+        _flightDuration = Mathf.Max(deltaPos.magnitude / JumpSpeed, Time.fixedDeltaTime);
+
+        // The launch velocity reaches the target after the flight time, because
+        // y = v·t − ½·g·t². For a target 6 units away on the same level, this gives
+        // horizontal speed 6 and vertical start speed g/2.
+        _flightLaunchVelocity = deltaPos / _flightDuration;
+        _flightLaunchVelocity.y += 0.5f * Constants.Gameplay.GravityY * _flightDuration;
+
+        _flightFacing = deltaPos;
+        _flightFacing.y = 0;
+    }
+
+    /// <summary>
+    /// World position on the planned arc, the given number of seconds after take-off.
+    /// </summary>
+    Vector3 FlightPositionAt(float time)
+    {
+        // The arc ends on the target itself, so neither rounding nor the step size moves the
+        // landing point.
+        if (time >= _flightDuration)
+            return _flightTarget;
+
+        Vector3 position = _flightStart + _flightLaunchVelocity * time;
+        position.y -= 0.5f * Constants.Gameplay.GravityY * time * time;
+        return position;
+    }
+
+    void TurnTowardFlightTarget()
+    {
+        // A jump straight up or down has no horizontal direction to face.
+        if (!_rotateTowardJumpTarget || _flightFacing == Vector3.zero)
+            return;
+
+        // The body turns at most _jumpRotationMaxRadians per second toward the horizontal
+        // target direction.
+        float step = _jumpRotationMaxRadians * Time.fixedDeltaTime;
+
+        Vector3 newDir = Vector3.RotateTowards(transform.forward, _flightFacing, step, 0.0f);
+        transform.rotation = Quaternion.LookRotation(newDir);
+    }
+
+    IEnumerator JumpRoutine()
+    {
+        // Each pass waits one physics step and advances by it, so a flight of 1 s with a 0.02 s
+        // step takes about 50 passes. After OnEnable the loop goes on at _flightElapsed.
+        while (_flightElapsed < _flightDuration)
         {
-            _jumpRoutine = StartCoroutine(JumpRoutine());
-        }
-    }
-
-    IEnumerator JumpRoutine()
-    {
-        Vector3 deltaPos = jumpTargetPosition - transform.localPosition;
-        Vector3 deltaPosNoHeight = deltaPos;
-        deltaPosNoHeight.y = 0;
-
-        float y = deltaPos.y;
-        float xz = deltaPosNoHeight.magnitude;
-
-        const float jumpSpeed = 6;
-        const float gravity = Constants.Gameplay.GravityY;
-
-        // Flight time is straight-line distance at 6 units per second, so 6 units gives t = 1 s.
-        float t = Vector3.Distance(jumpTargetPosition, transform.localPosition) / jumpSpeed;
-
-        // The start speeds reach the target after t seconds with gravity subtracted each step,
-        // because y = v·t − ½·g·t². For a target 6 units away on the same level, this gives
-        // horizontal speed 6 and vertical start speed g/2.
-        float vZy = y / t + 0.5f * gravity * t;
-        float vZxz = xz / t;
-
-        Vector3 _ballisticVel = deltaPosNoHeight.normalized * vZxz;
-        _ballisticVel.y = vZy;
-
-        bool landing = false;
-
-        Vector3 targetDir = new Vector3(jumpTargetPosition.x - transform.position.x, 0,
-                jumpTargetPosition.z - transform.position.z);
-
-        // Rotate towards look dir
-        while (true)
-        {
-            // The body turns at most _jumpRotationMaxRadians per second toward the horizontal
-            // target direction.
-            float step = _jumpRotationMaxRadians * Time.deltaTime;
- 
-            Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, step, 0.0f);
-            transform.rotation = Quaternion.LookRotation(newDir); 
-
-            // Each pass advances by the fixed timestep and waits one physics step, so t = 1 with a
-            // 0.02 s step takes about 50 passes.
-            Vector3 transformed = _ballisticVel * Time.fixedDeltaTime;
-
-            transform.localPosition += transformed;
-
-            _ballisticVel.y -= gravity * Time.fixedDeltaTime;
-
             yield return new WaitForFixedUpdate();
+
+            _flightElapsed += Time.fixedDeltaTime;
+            transform.position = FlightPositionAt(_flightElapsed);
+            TurnTowardFlightTarget();
 
             // JumpEnd fires once when less than prepForLandingTime of flight remains, so the
             // landing animation starts before touchdown.
-            if (!landing && t < prepForLandingTime)
+            if (!_bIsJumpEndFired && _flightDuration - _flightElapsed < prepForLandingTime)
             {
                 _animator.SetTrigger(_jumpEnd);
-                landing = true;
+                _bIsJumpEndFired = true;
             }
-            
-            
-            if (t <= 0)
-            {
-                Land();
-                _jumpRoutine = null;
-                yield break;
-            }
-            
-            t -= Time.fixedDeltaTime;
         }
+
+        // The flight is over before Land runs, so disabling this component from an override of
+        // Land does not leave a flight to resume.
+        _bIsAirborne = false;
+        _jumpRoutine = null;
+        Land();
     }
 
     public virtual void Land()
@@ -296,7 +337,8 @@
 
     /// <summary>
     /// Jump only records the target and turn rate, by default 1 radian per second, and fires
-    /// JumpStart. Nothing moves until TakeOffGround.
+    /// JumpStart. Nothing moves until TakeOffGround. In flight the body turns toward the target
+    /// only if rotateTowardJumpTarget is true, and otherwise it keeps its rotation.
     /// </summary>
     public void Jump(Vector3 jumpEndPosition, bool rotateTowardJumpTarget = false, float maxRadiansDelta = 1)
     {
